The four page commands of the raster image viewer each carry their own copy of the same page move: opened status, progress dialog with its cancel callback, wait cursor, button bookkeeping and the hand-over to CheckUserAdjust. The rules that disable them are copied as well, once per command. A correction to cancelling or to the wait cursor must be made four times, and a missed copy makes one button behave differently from the rest. Please define the page move and its availability rules in one place. All four buttons must behave exactly as they do today.

The Execute methods of the first, previous, following and last page commands do the same work. Each one sets PageMoveProgressStatus to RIV_START_OPENED, creates a new RIVProgressFactory, shows its dialog with a cancel callback, sets RIVPageCursor to Cursors.Wait, records ButtonBeginTime and ButtonName, and calls SetPageButtonCommand and then CheckUserAdjust. I compare the four bodies statement by statement, and the only value that differs is the button name: "FirstPage", "PreviousPage", "FollowingPage" or "LastPage".

The availability checks are repeated in a similar way, but they come in two variants. The first and previous page commands compare vm.Model.PageNo with 1, while the following and last page commands compare it with vm.PageCount. All four also return false for a null parameter and for a Wait cursor. Each copy wraps that single condition in an if/else that assigns false or true to cmdStatus.

The cost of this is maintenance, not a wrong result today. The order of the steps carries meaning: the opened status has to be written before the dialog is shown, because a cancel from the callback then overwrites it. The Wait cursor is also what the availability checks look at to block a second move. If someone adjusts that order in three commands and forgets the fourth, one button handles a cancel differently from its neighbours, and nothing in the code points to the mismatch.

I therefore put the common part into one private static nested class, PageMoveSequence, with three methods. Start takes the view model and the button name and runs the whole sequence. CanMoveBackward and CanMoveForward hold the two variants of the availability rule. Each command keeps its own Execute and CanExecute and passes only what is specific to it.

The more obvious alternative is an abstract base class for the four commands, which would also absorb the event, the flag and the constructors. I decide against it here. The command classes are public, so a base class would have to be public too, and the type hierarchy that the rest of the program sees would change. A private helper removes the duplication that can actually drift and leaves the shape of each command alone.

I also consider adding the methods directly to RasterImageViewerVM. The view model is a partial class spread over several files and already has many members, so three more loose methods would be harder to recognise as belonging together. A nested class gives them one name. Because it is nested, it can reach vm._model in the same way that the nested commands do.

I keep two availability methods instead of one method with a direction flag. A call such as CanMoveForward(vm) can be read without looking up what true or false stands for, and each method is one return statement. Passing the limit page as an argument would be worse: the caller would then read vm.PageCount before the null test, and a null parameter would throw where it currently just disables the command.

The rewritten condition is the exact negation of the old one. Where the old code sets cmdStatus to false for parameter == null || vm.Model.PageNo == 1 || vm.RIVPageCursor == Cursors.Wait, the new method returns vm != null && vm.Model.PageNo != 1 && vm.RIVPageCursor != Cursors.Wait. The operands are evaluated in the same order and short-circuit at the same points. Testing vm instead of parameter is equivalent, since casting a null reference yields null.

Take a view model with PageNo 1, PageCount 5 and an ordinary cursor. Under the present lines, a first page command with its flag set hits PageNo == 1 and returns false, and the following page command finds 1 == 5 false and returns true. Under the new lines CanMoveBackward evaluates 1 != 1 and gives false, while CanMoveForward evaluates 1 != 5 and gives true. If the cursor becomes Wait on page 3 of 5, all four commands return false before and after.

The flag blnIsClickedFlag must keep its role. The program creates some page commands with true, and its property getters fall back to the parameterless constructors, which probably leave the flag false. For such a command, CanExecute returns true whatever the page is, even with a null parameter. I leave the if (blnIsClickedFlag) test and the initial cmdStatus = true in each command, so the helper is consulted only when the flag is set.

I also keep the equality comparisons as they are. With PageNo 1 and a PageCount of 0, the forward check gives true today, and it still gives true afterwards. Whether such a state can occur has to be checked elsewhere, and changing it to a range comparison would be a change of behaviour that does not belong in this work.

In Start I preserve every side effect and its order, including the log text "RIV Progress cancel." and the new factory for each move. The callback closes over the vm argument, so a cancel is recorded on the same view model that started the move. After the dialog is shown, the sequence carries on to CheckUserAdjust without testing for a cancel, just as each command does now. That method or the code behind it probably looks at PageMoveProgressStatus, so I do not add an early return.

Several comments need to move or change with the code. The explanations of the status order, the factory and the Wait cursor belong in Start, where they now cover all four moves. The summary on the first page command's CanExecute describes a null test that no longer stands in that method, so I reword it to refer to CanMoveBackward. The overview at the top of the file should name PageMoveSequence as the owner of the shared sequence.

Tests should pin down the availability table for each command with the flag set: null parameter, page 1, a middle page, the last page, and any page under the Wait cursor. One more case should confirm that an unflagged command returns true for a null parameter. For Execute, the useful check is that each command sets its own ButtonName before CheckUserAdjust receives it, since a mixed-up name is the one mistake that the shared sequence still allows. Running that check needs a way to handle the progress dialog in a test.

@@ -6,8 +6,9 @@
  * before passing the selection to RegisterIntoUserTrcProp. The checks cover modeless state,
  * attribute, curve name, colour, edit type and per-channel point counts. RegisterCommand adds a
  * register point unless ten are already visible, then rebuilds the point data in a fixed order.
- * The four page commands share one sequence: start a cancellable progress dialog, set a wait
- * cursor, then hand a button name to CheckUserAdjust.
+ * The four page commands share one sequence, held in PageMoveSequence: start a cancellable
+ * progress dialog, set a wait cursor, then hand a button name to CheckUserAdjust. The same class
+ * decides whether a move backward or forward is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -361,78 +362,43 @@
         }
 
         /// <summary>
-        /// 最初のページ Command
+        /// The part the four page commands have in common: the rules for when a page move is
+        /// possible and the sequence that starts one.
         /// </summary>
-        public class FirstPageCommand : ICommand
+        private static class PageMoveSequence
         {
             /// <summary>
-            /// Flag for Check Regist Point
-            /// </summary>
-            private bool blnIsClickedFlag;
-
-            #region ICommand Members
-
-            public event EventHandler CanExecuteChanged;
-
-            /// <summary>
-            /// The default constructor passes false, and with a false flag CanExecute always
-            /// returns true.
-            /// </summary>
-            public FirstPageCommand() : this(false) { }
-
-            public FirstPageCommand(bool blnIsClicked)
-            {
-                this.blnIsClickedFlag = blnIsClicked;
-            }
-
-            public void RaiseCanExecuteChanged()
-            {
-                EventHandler handler = this.CanExecuteChanged;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
-            }
-
-            /// <summary>
-            /// With the flag true, the command is disabled when there is no parameter, when the
-            /// model is on page 1, or while the page cursor is Wait. The null test comes first, so
-            /// the short-circuit stops vm.Model from being read on a null parameter.
-            /// </summary>
-            public bool CanExecute(object parameter)
-            {
-                bool cmdStatus = true;
-                RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
-                if (blnIsClickedFlag)
-                {
-                    if (parameter == null || vm.Model.PageNo == 1 || vm.RIVPageCursor == Cursors.Wait)
-                    {
-                        cmdStatus = false;
-                    }
-                    else
-                    {
-                        cmdStatus = true;
-                    }
-                }
-                return cmdStatus;
-            }
-
-            public void Execute(object parameter)
-            {
-                RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
+            /// False without a view model, on page 1, or while the page cursor is Wait. The null
+            /// test comes first, so vm.Model is never read on a null view model.
+            /// </summary>
+            public static bool CanMoveBackward(RasterImageViewerVM vm)
+            {
+                return vm != null && vm.Model.PageNo != 1 && vm.RIVPageCursor != Cursors.Wait;
+            }
+
+            /// <summary>
+            /// Same as CanMoveBackward, but the limit is the final page (PageNo equal to PageCount).
+            /// </summary>
+            public static bool CanMoveForward(RasterImageViewerVM vm)
+            {
+                return vm != null && vm.Model.PageNo != vm.PageCount && vm.RIVPageCursor != Cursors.Wait;
+            }
+
+            /// <summary>
+            /// Starts a page move. The button name tells CheckUserAdjust which move is wanted.
+            /// </summary>
+            public static void Start(RasterImageViewerVM vm, string buttonName)
+            {
                 // The status is set to opened before the dialog starts, so a later cancel from the
                 // dialog callback overwrites it with the cancel value.
                 vm.PageMoveProgressStatus = (int)RIV_STATUS.RIV_START_OPENED;
                 // A new progress factory replaces whatever the model held before, tying the cancel
                 // callback below to this page move.
                 vm._model.rivProgressFactory = new RIVProgressFactory(true, false, RasterImageViewerModel.STEPS_COUNT);
-    
                 vm._model.rivProgressFactory.ShowDialog(
                         (string res, Object prop) =>
                         {
-                            // The callback's second argument is cast to RIV_STATUS. Only the
-                            // cancel value is acted on: it is logged and recorded in
-                            // PageMoveProgressStatus.
+                            // Only the cancel value is acted on.
                             if ((RIV_STATUS)prop == RIV_STATUS.RIV_START_CANCEL)
                             {
                                 Logger.Error("RIV Progress cancel.");
@@ -441,19 +407,70 @@
                         }
                     );
 
-                // Setting the Wait cursor makes CanExecute return false for every page command
-                // created with a true flag, which blocks another page move while this one is
-                // running.
+                // The Wait cursor makes CanMoveBackward and CanMoveForward return false, which
+                // blocks another page move while this one is running.
                 vm.RIVPageCursor = Cursors.Wait;
                 vm.Model.ButtonBeginTime = DateTime.Now;
-                // The button name is the only value that differs among the four page commands. It
-                // must be set before CheckUserAdjust, which receives it together with the current
-                // page number.
-                vm.Model.ButtonName = "FirstPage";
-                // SetPageButtonCommand runs after the Wait cursor is set and before
-                // CheckUserAdjust.
+                vm.Model.ButtonName = buttonName;
                 vm.SetPageButtonCommand();
                 vm.CheckUserAdjust(vm.PageNo, vm.Model.ButtonName);
+            }
+        }
+
+        /// <summary>
+        /// 最初のページ Command
+        /// </summary>
+        public class FirstPageCommand : ICommand
+        {
+            /// <summary>
+            /// Flag for Check Regist Point
+            /// </summary>
+            private bool blnIsClickedFlag;
+
+            #region ICommand Members
+
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// The default constructor passes false, and with a false flag CanExecute always
+            /// returns true.
+            /// </summary>
+            public FirstPageCommand() : this(false) { }
+
+            public FirstPageCommand(bool blnIsClicked)
+            {
+                this.blnIsClickedFlag = blnIsClicked;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// With the flag true, the command is disabled when there is no parameter, when the
+            /// model is on page 1, or while the page cursor is Wait, as decided by
+            /// PageMoveSequence.CanMoveBackward.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                bool cmdStatus = true;
+                RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
+                if (blnIsClickedFlag)
+                {
+                    cmdStatus = PageMoveSequence.CanMoveBackward(vm);
+                }
+                return cmdStatus;
+            }
+
+            public void Execute(object parameter)
+            {
+                RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
+                PageMoveSequence.Start(vm, "FirstPage");
             }
 
             #endregion
@@ -495,16 +512,7 @@
                 RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
                 if (blnIsClickedFlag)
                 {
-                    // Matches FirstPageCommand: disabled on page 1, with no parameter, or while
-                    // the cursor is Wait.
-                    if (parameter == null || vm.Model.PageNo == 1 || vm.RIVPageCursor == Cursors.Wait)
-                    {
-                        cmdStatus = false;
-                    }
-                    else
-                    {
-                        cmdStatus = true;
-                    }
+                    cmdStatus = PageMoveSequence.CanMoveBackward(vm);
                 }
                 return cmdStatus;
             }
@@ -512,27 +520,7 @@
             public void Execute(object parameter)
             {
                 RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
-                // The sequence matches FirstPageCommand. Status, progress factory and cancel
-                // callback are set up before the wait cursor and button bookkeeping.
-                vm.PageMoveProgressStatus = (int)RIV_STATUS.RIV_START_OPENED;
-                vm._model.rivProgressFactory = new RIVProgressFactory(true, false, RasterImageViewerModel.STEPS_COUNT);
-                vm._model.rivProgressFactory.ShowDialog(
-                        (string res, Object prop) =>
-                        {
-                            if ((RIV_STATUS)prop == RIV_STATUS.RIV_START_CANCEL)
-                            {
-                                Logger.Error("RIV Progress cancel.");
-                                vm.PageMoveProgressStatus = (int)RIV_STATUS.RIV_START_CANCEL;
-                            }
-                        }
-                    );
-
-                vm.RIVPageCursor = Cursors.Wait;
-                vm.Model.ButtonBeginTime = DateTime.Now;
-                // Names this move PreviousPage for CheckUserAdjust.
-                vm.Model.ButtonName = "PreviousPage";
-                vm.SetPageButtonCommand();
-                vm.CheckUserAdjust(vm.PageNo, vm.Model.ButtonName);
+                PageMoveSequence.Start(vm, "PreviousPage");
 
             }
 
@@ -575,16 +563,7 @@
                 RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
                 if (blnIsClickedFlag)
                 {
-                    // The upper bound is used instead of the lower one: disabled when the model's
-                    // PageNo equals PageCount, with no parameter, or while the cursor is Wait.
-                    if (parameter == null || vm.Model.PageNo == vm.PageCount || vm.RIVPageCursor == Cursors.Wait)
-                    {
-                        cmdStatus = false;
-                    }
-                    else
-                    {
-                        cmdStatus = true;
-                    }
+                    cmdStatus = PageMoveSequence.CanMoveForward(vm);
                 }
                 return cmdStatus;
             }
@@ -592,27 +571,7 @@
             public void Execute(object parameter)
             {
                 RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
-                // Uses the same progress and cancel setup as the other page commands, so a cancel
-                // records RIV_START_CANCEL in PageMoveProgressStatus.
-                vm.PageMoveProgressStatus = (int)RIV_STATUS.RIV_START_OPENED;
-                vm._model.rivProgressFactory = new RIVProgressFactory(true, false, RasterImageViewerModel.STEPS_COUNT);
-                vm._model.rivProgressFactory.ShowDialog(
-                        (string res, Object prop) =>
-                        {
-                            if ((RIV_STATUS)prop == RIV_STATUS.RIV_START_CANCEL)
-                            {
-                                Logger.Error("RIV Progress cancel.");
-                                vm.PageMoveProgressStatus = (int)RIV_STATUS.RIV_START_CANCEL;
-                            }
-                        }
-                    );
-
-                vm.RIVPageCursor = Cursors.Wait;
-                vm.Model.ButtonBeginTime = DateTime.Now;
-                // Names this move FollowingPage, the value CheckUserAdjust receives.
-                vm.Model.ButtonName = "FollowingPage";
-                vm.SetPageButtonCommand();
-                vm.CheckUserAdjust(vm.PageNo, vm.Model.ButtonName);
+                PageMoveSequence.Start(vm, "FollowingPage");
             }
 
             #endregion
@@ -654,17 +613,7 @@
                 RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
                 if (blnIsClickedFlag == true)
                 {
-                    // Like FollowingPageCommand, this is disabled on the final page (PageNo equal
-                    // to PageCount), with no parameter, or while a page move holds the Wait
-                    // cursor.
-                    if (parameter == null || vm.Model.PageNo == vm.PageCount || vm.RIVPageCursor == Cursors.Wait)
-                    {
-                        cmdStatus = false;
-                    }
-                    else
-                    {
-                        cmdStatus = true;
-                    }
+                    cmdStatus = PageMoveSequence.CanMoveForward(vm);
                 }
                 return cmdStatus;
             }
@@ -672,28 +621,7 @@
             public void Execute(object parameter)
             {
                 RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
-                // Same ordered setup as the other page commands: opened status, a fresh progress
-                // factory, then the dialog with its cancel callback.
-                vm.PageMoveProgressStatus = (int)RIV_STATUS.RIV_START_OPENED;
-                vm._model.rivProgressFactory = new RIVProgressFactory(true, false, RasterImageViewerModel.STEPS_COUNT);
-                vm._model.rivProgressFactory.ShowDialog(
-                        (string res, Object prop) =>
-                        {
-                            if ((RIV_STATUS)prop == RIV_STATUS.RIV_START_CANCEL)
-                            {
-                                Logger.Error("RIV Progress cancel.");
-                                vm.PageMoveProgressStatus = (int)RIV_STATUS.RIV_START_CANCEL;
-                            }
-                        }
-                    );
-
-                vm.RIVPageCursor = Cursors.Wait;
-                vm.Model.ButtonBeginTime = DateTime.Now;
-                // Names this move LastPage. Begin time, name and SetPageButtonCommand all precede
-                // the CheckUserAdjust call.
-                vm.Model.ButtonName = "LastPage";
-                vm.SetPageButtonCommand();
-                vm.CheckUserAdjust(vm.PageNo, vm.Model.ButtonName);
+                PageMoveSequence.Start(vm, "LastPage");
             }
 
             #endregion
